On the sales history screen, when recalculating the projection for a newly picked service date fails, the screen still jumps to that date's weekday and later reports the date as changed. After a failure it should stay on the current weekday and report no change, so orders aren't based on a failed calculation.

The `DateSet` handler calls `SetNextServiceDate(date)` and then sets `changed` to true straight away. The real work is only queued on the thread pool at that point, so the flag says nothing about the outcome. When the calculation throws, the catch tracks the error and a message is shown, but the finally block still runs and switches on `date.DayOfWeek` as if all had gone well. The error path and the success path therefore leave the same state behind, and "changedInHistoryIntent" is forwarded for a calculation that never finished.

The outcome has to be known where the UI is updated. I keep a local `calculated`, false at first and set right after `clientProjection.SetNextServiceDate(date)` returns. The finally block's UI callback checks it after hiding the progress dialog: on failure it only calls `RefreshUI` and returns, otherwise it sets `changed` and goes on to the weekday selection. Clearing `changed` in the catch would be shorter, but it would wipe out a date that was picked successfully earlier in the same visit.

Take a screen on Wednesday with `changed` false, and a pick that falls on a Friday. If the calculation throws, the present code ends with `changed` true and the switch receives Friday; the new code leaves `changed` false and the spinner on Wednesday. If it succeeds, both end with `changed` true and Friday selected. If a Friday pick succeeds and a Monday pick then fails, `changed` stays true from the first and the spinner stays on Friday.

Setting the flag later should be harmless, since the progress dialog probably blocks input until the callback runs. It still has to be checked whether the projection keeps its old date when it throws; `RefreshUI` should show whichever date it holds. The comments on the flag, the finally block and the weekday need to match the new behaviour. Tests should pin down a failure alone, a success alone, and a failure after a success.

@@ -4,8 +4,8 @@
  * intent extras and resolves them. It then fills the weekday spinner and selects the weekday of
  * the next service date, or of today; the spinner's selection handler then fills the history list.
  * Picking a new date recalculates the projection on a thread-pool thread, then reselects the
- * weekday and refreshes the average on the UI thread. Done opens an order screen with ClearTop and
- * reports whether the date changed.
+ * weekday and refreshes the average on the UI thread; if that fails, the weekday is left alone.
+ * Done opens an order screen with ClearTop and reports whether the date changed.
  */
 using System;
 using System.Linq;
@@ -48,7 +48,7 @@
 		int clientId;
 		Client client;
 		Product product;
-		// Set once a date is picked, and forwarded as "changedInHistoryIntent" when leaving
+		// Set once a picked date is calculated, and forwarded as "changedInHistoryIntent" when leaving
 		// through Done.
 		bool changed;
 		ClientSalesProjection clientProjection;
@@ -197,7 +197,6 @@
 			{
 				var date = (DateTime)sender1;
 				SetNextServiceDate(date);
-				changed = true;
 			};
 
 			fragment.Show(FragmentManager, null);
@@ -207,16 +206,18 @@
 		{
 			// The dialog blocks input while the projection is recalculated off the UI thread.
 			var progress = Android.App.ProgressDialog.Show(this, GetString(Resource.String.pleasewaitsmall), "Calculating sales projection", true);
+			var calculated = false;
 			ThreadPool.QueueUserWorkItem(stt =>
 			{
 				try
 				{
 					clientProjection.SetNextServiceDate(date);
+					calculated = true;
 				}
 				catch (Exception ex)
 				{
 					// On failure the dialog is hidden and a message is shown. The finally block
-					// still runs afterwards, so the spinner and average are refreshed either way.
+					// still runs afterwards, but then it leaves the weekday and changed as they were.
 					TrackError(ex);
 					RunOnUiThread(() =>
 					{
@@ -229,6 +230,13 @@
 					RunOnUiThread(() =>
 					{
 						progress.Hide();
+						if (!calculated)
+						{
+							// Show the date and average that the projection holds after the failure.
+							RefreshUI();
+							return;
+						}
+						changed = true;
 						// Selecting the picked date's weekday lets the spinner handler refilter
 						// the history list to that day.
 						switch (date.DayOfWeek)
